The download window cannot be cancelled while a download runs. The save dialog and the whole transfer finish before the window appears, and no click reaches it between blocks, so the questions about cancelling never come up. The window should be on screen before the save dialog opens, and it should show progress and react to Cancel and to its close box during the transfer. Answering Yes should stop the download before the next block, cancel it on the engine, remove the incomplete file, say it was cancelled and close the window. Answering No should let it continue.

The form has two places that ask whether to cancel a running download, the Cancel button handler and the Closing handler, and both depend on TransState being 2. That value is set only inside DoGetTransFile and goes back to 0 in its finally block. The block loop runs synchronously on the UI thread, so for as long as the state is 2 the thread is busy in the loop and no click is dispatched. The questions exist, but the user has no way to reach them.

There is a second cause. The save dialog and the entire download run inside the Load handler, and Windows Forms raises Load before a form is displayed for the first time. So even a loop that handles clicks has no visible window to receive them, and the progress bar moves where nobody sees it. Both causes have to go, because fixing either one alone still leaves the user without a working Cancel button.

For the first, I call Application.DoEvents at the top of every round, right after the existing Thread.Sleep(1). A worker thread is the obvious alternative, but the header describes a synchronous design, and moving the loop means marshalling every touch of the progress bar, the message boxes and the Close call back to the UI thread. Handling messages between blocks keeps all of that on one thread and changes far less.

For the second, I hook Shown in place of Load. Shown is raised once the form is first displayed, so the save dialog opens over a visible window and the download then runs with the window on screen. I also put the focus on edtFileName before starting, since that now matters during the transfer; after the transfer the form is normally already closing.

Once clicks do arrive, the present handlers turn out to be unsafe. On Yes, the button handler cancels the engine transfer, sets XTransFileName to "-1", resets TransState and closes the form, all while the loop is still on the stack beneath it. The loop would then resume, request a block with "-1" as its handle and keep working with a form that is already closed. The Closing handler has the same flaw, because it lets the close go through.

So I give the loop sole responsibility for ending the transfer. The handlers only ask the question and record the answer in a CancelRequested flag; the loop reads the flag straight after DoEvents and breaks. The cleanup in the finally block then runs exactly once, with the real handle still in XTransFileName. The flag goes back to false when a download starts, so an earlier cancel cannot stop a later transfer.

The Closing handler sets e.Cancel to true whenever a download is running, whichever answer the user gives. On No that is what happens today. On Yes it holds the form open just long enough for the loop to notice the flag and close it itself, after TransState is back at 0. That second close passes without a question, because the handler asks only in state 2.

Both handlers share the question through one small method, AskCancelTrans. It returns at once if a cancel is already recorded. A single DoEvents call can dispatch several waiting messages, for example a click on Cancel followed by one on the close box, and without that check the user could be asked twice about a download that is already on its way out.

In the finally block, a cancelled transfer now ends with UpdateCancelGetFile, and every other outcome still ends with UpdateFinalGetFile. That matches what the handlers meant to do, since they already call the cancel method on Yes. Errors from either call are swallowed there, as they are now. I set the existing text "下载被取消。" as the message, which matters because an empty message counts as success further down.

The partial file needs a decision too. After a cancel, the chosen name holds only some of the program, and leaving it there invites someone to run it. I delete it once the stream has been closed, and ignore a failure to delete, in keeping with the neighbouring catch. I leave downloads that fail for other reasons alone: they are a separate matter, and this change is about cancelling.

Take a 150000-byte file in 65536-byte blocks, with the user clicking Cancel while the second block is being fetched. Today the click waits, the third block is fetched as well, and the download finishes as though nobody had clicked. With the change, the click is dispatched at the start of the third round. On Yes the loop breaks before asking for offset 131072, the engine transfer is cancelled, and the 131072 bytes on disk are deleted. On No the third block is requested and the file completes as before.

A second case is an engine that keeps answering 0. The comment in the loop says such an answer leaves wantPos unchanged, so the same block is requested again. Today that can go on without end while the user has no way out. The new check sits ahead of the request and runs in every round, whatever the last answer was, so this download can be cancelled as well. The retrying itself stays as it is.

While the question is open the loop stands still, because the message box runs inside DoEvents. That means a Yes is never overtaken by the last block arriving, though the engine receives no request in the meantime; whether it tolerates a long pause still has to be checked. Code that opens this form with Show rather than ShowDialog would also get control back before the download ends. The form reports its outcome through DialogResult, so callers probably use ShowDialog, but that is worth confirming.

A test should use an engine stand-in that serves a few blocks and triggers the Cancel button between two of them. With Yes it should pin down that no further block is requested, that the cancel method receives the real handle, that the final method is not called, and that the chosen file is gone. The same run through the close box should give the same result. With No, the file should arrive complete. One more check should confirm that the form is visible when the first block is requested.

@@ -1,10 +1,12 @@
 /*
  * Downloads a file in blocks from GlobalNetEngines.netEngine into a file the user picks, then
  * offers to run it. SetGetFile must run first: it opens the transfer and stores the handle in
- * XTransFileName and the size in XTransFileSize. Load then shows the save dialog, and Act_GetFile
- * runs the whole block loop synchronously through DoGetTransFile. The value "-1" in XTransFileName
- * means there is no open transfer. TransState is 2 while the loop runs, and the cancel and closing
- * handlers ask for confirmation only in that state.
+ * XTransFileName and the size in XTransFileSize. Shown then opens the save dialog, and Act_GetFile
+ * runs the whole block loop on the UI thread through DoGetTransFile, which handles the waiting
+ * window messages between two blocks. The value "-1" in XTransFileName means there is no open
+ * transfer. TransState is 2 while the loop runs. In that state the cancel and closing handlers only
+ * ask for confirmation and set CancelRequested; the loop itself then ends the transfer and closes
+ * the form.
  */
 using System;
 using System.IO;
@@ -59,6 +61,11 @@
         /// form closes.
         /// </summary>
         private int TransState = 0;
+        /// <summary>
+        /// Set when the user confirms that the running download should stop. DoGetTransFile reads it
+        /// before each block and does the cancelling itself.
+        /// </summary>
+        private bool CancelRequested = false;
         private Thread TransThread = null;
 
 		public frmUpdateGetFile()
@@ -125,6 +132,7 @@
 		/// </summary>
 		private void DoGetTransFile(string fileName, int fileSize)
 		{
+			this.CancelRequested = false;
 			this.TransState = 2;
 			this.RefreshTransState();
 
@@ -155,6 +163,15 @@
                 do
                 {
                     Thread.Sleep(1);
+					// The loop occupies the UI thread, so clicks on the cancel button and the close
+					// box only arrive here.
+					Application.DoEvents();
+					if (this.CancelRequested)
+					{
+						sErrMsg = "下载被取消。";
+						break;
+					}
+
 					// A return of -2 is a cancel and any other negative value is an error; both
 					// end the loop. A return of 0 leaves wantPos unchanged, so the same block is
 					// requested again.
@@ -220,10 +237,25 @@
 				{
 					// Errors from ending the transfer on the engine side are ignored and do not
 					// change the result.
-					GlobalNetEngines.netEngine.UpdateFinalGetFile(this.XTransFileName);
+					if (this.CancelRequested)
+						GlobalNetEngines.netEngine.UpdateCancelGetFile(this.XTransFileName);
+					else
+						GlobalNetEngines.netEngine.UpdateFinalGetFile(this.XTransFileName);
 				}
 				catch
 				{}
+
+				if (this.CancelRequested)
+				{
+					try
+					{
+						// The blocks received so far are not a usable program, so they do not stay
+						// under the name the user picked.
+						File.Delete(fileName);
+					}
+					catch
+					{}
+				}
 
 				bool bNewProgram = false;
 				// An empty message means success; the success text then becomes the Yes/No
@@ -447,7 +479,7 @@
             this.Text = "下载升级程序文件";
             this.Closed += new System.EventHandler(this.frmGetFile_Closed);
             this.Closing += new System.ComponentModel.CancelEventHandler(this.frmGetFile_Closing);
-            this.Load += new System.EventHandler(this.frmGetFile_Load);
+            this.Shown += new System.EventHandler(this.frmGetFile_Shown);
             this.pnlMain.ResumeLayout(false);
             this.pnlBody.ResumeLayout(false);
             this.gbxTransFile.ResumeLayout(false);
@@ -492,15 +524,9 @@
 			{
 				if (TransState == 2)
 				{
-					if (MessageBox.Show("正在下载文件，是否取消下载？", "提示信息", 
-						MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
-						return;
-					//结束传送环境
-                    GlobalNetEngines.netEngine.UpdateCancelGetFile(XTransFileName);
-					this.XTransFileName = "-1";
-					this.TransState = 0;
-					DialogResult = DialogResult.Cancel;
-					this.Close();
+					// The block loop is still running beneath this handler and needs the handle and
+					// the form, so the loop does the cancelling and the closing.
+					this.AskCancelTrans();
 				}
 				else
 				{
@@ -525,33 +551,42 @@
 		}
 
 		/// <summary>
-		/// The save dialog and, if confirmed, the entire download run inside this handler, before
-		/// it returns.
+		/// The save dialog and, if confirmed, the entire download run inside this handler. Shown
+		/// comes after Load, when the window is on screen, so the progress bar can be seen and the
+		/// cancel button can be clicked.
 		/// </summary>
-		private void frmGetFile_Load(object sender, System.EventArgs e)
-		{
-			this.Act_SaveAs();
+		private void frmGetFile_Shown(object sender, System.EventArgs e)
+		{
 			this.edtFileName.Focus();
 			this.edtFileName.Select(0, 0);
+			this.Act_SaveAs();
+		}
+
+		/// <summary>
+		/// Asks whether to stop the running download. A Yes is only recorded here; the block loop
+		/// acts on it before it requests the next block.
+		/// </summary>
+		private void AskCancelTrans()
+		{
+			// Several clicks can be waiting between two blocks; one Yes is enough.
+			if (this.CancelRequested)
+				return;
+
+			if (MessageBox.Show("正在下载文件，是否取消下载？", "提示信息", 
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+				this.CancelRequested = true;
 		}
 
 		private void frmGetFile_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// A close with DialogResult OK, or with no running download, passes without a
-			// question; answering No keeps the form open.
+			// question. During a download this close is always held back: after a Yes the block
+			// loop ends and closes the form itself, after a No the download goes on.
 			if (this.DialogResult != System.Windows.Forms.DialogResult.OK)
 				if (this.TransState == 2)
 				{
-					if (MessageBox.Show("正在下载文件，是否取消下载？", "提示信息", 
-						MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
-						e.Cancel = true;
-					else
-					{
-						//结束传送环境
-                        GlobalNetEngines.netEngine.UpdateCancelGetFile(XTransFileName);
-						this.XTransFileName = "-1";
-						this.TransState = 0;
-					}
+					e.Cancel = true;
+					this.AskCancelTrans();
 				}
 		}
 
